A client that posts JSON can put methodName and acctId in the request body, but pkId and custparam are taken only from the query string. If the same body carries them they are silently ignored, and the workflow task is looked up with no id. Clients should be able to send the whole DistributionWF request in the JSON body. This should include a numeric pkId and a custparam written as a nested JSON object, which should arrive as JSON text. Requests that already pass pkId or custparam in the query string must keep getting exactly what they get today.

The handler accepts two calling styles, but only for half of its inputs. ProcessRequest looks for methodName and acctId in the parsed JSON body and falls back to the query string. DistributionWF then reads pkId and custparam straight from the query string, and its own comment says they never come from the body. A client that posts a JSON body therefore still has to build a URL with the two values that matter most.

The failure is quiet. Take an empty query string and the body {"methodName":"DistributionWF","pkId":"1001","custparam":"x"}. Today methodName resolves to DistributionWF, so the right method is chosen, but QueryString["pkId"] is null and Convert.ToString keeps it null. GetDistributionParameter is then called with a null pkId and an empty custParam, although the caller sent both. What the provider makes of a null id still has to be checked, but it cannot be the task the caller meant.

The cause is structural. The parsed body lives in a local variable of ProcessRequest, so DistributionWF has no way to reach it. I keep it in a per-request field beside _ctx and _httpContext. That is safe for the reason the comment on IsReusable already gives: each request gets its own handler instance. The comment names the fields it covers, so it has to name the new one too.

The alternative is to pass the JSONObject down through WrokflowHandler into DistributionWF. That would work, but it changes two signatures to carry something that belongs to the request, while the request itself already travels as a field. Following the existing pattern is smaller and leaves any later method able to read its parameters the same way.

The real decision is precedence. For methodName and acctId the body wins and the query string is the fallback. Applying that rule to pkId and custparam would be tidy, but it would change results for a caller that sends both. With ?pkId=7 and a body containing "pkId":"9", the provider gets "7" today. Under a body-first rule it would get "9", and a request that works now would open a different task.

So pkId and custparam are read query string first, and the body is consulted only when the key is absent from the URL. In the example above the provider still gets "7". In the body-only example it now gets "1001" and "x" instead of null and an empty string. The two orders differ, which is slightly awkward, so I give each its own helper with a name that states the order and explain the reason in a comment.

Absent has to mean null, not blank. A URL with ?custparam= yields an empty string today, and that is an explicit value from the caller. If I treated it as missing, a custparam in the body would suddenly replace it. Testing for null keeps every request that names the key in its query string on its current result.

The helper for methodName and acctId keeps the present condition as it is: a null body or a failed TryGetValue leads to the query string, with the same empty default. Both existing blocks are copies of that logic with a different key, so folding them into one method changes no outcome. The remark about the older interface={} style moves with the condition it explains.

Body values also have types, which query strings do not. A client will quite naturally write "pkId":1001 without quotes, so I fetch the raw value as an object and convert it myself. I do not want to depend on how the string form of TryGetValue treats a number. The conversion uses the invariant culture, so the server's regional settings cannot affect an identifier. The number 1001 reaches the provider as "1001", just as the quoted form does.

custparam deserves more care. In a URL it can only be text, but inside a JSON body the obvious form is a nested object, for example "custparam":{"a":"1"}. GetDistributionParameter receives a string, so a nested JSONObject is turned back into JSON text with ToJSONString, giving the provider text equivalent to {"a":"1"}. The deserializer probably produces nested JSONObject instances. If it yields another type, the general conversion falls through to that type's own ToString, and this should be confirmed against the real library.

An explicit null in the body is treated like a missing key. For custparam the existing fallback to string.Empty still applies, and for pkId the provider gets null, as it does now when nothing is sent. I deliberately do not add a new rejection for a missing pkId. That would introduce a new response for callers, and it is a separate question from where the value is read. Key spelling in the body probably has to match exactly, whereas query-string lookup ignores case, so clients should use pkId and custparam as written.

Two comments become false otherwise. The header says DistributionWF passes the query-string pkId and custparam, and the comment inside DistributionWF says they never come from the body. Both need to state the new order, because the difference between the two pairs of parameters is exactly what the next reader will trip over. The keys become constants next to METHODNAME and ACCTID, since they now serve both sources.

Tests should pin down the resolved values passed to the provider. The main cases are body only, query string only, and both with different values, where the query string must win. An empty custparam in the URL beside a filled one in the body should stay empty. A numeric pkId and a nested custparam object cover the conversion, and a request with neither should still give a null pkId and an empty custParam. One more case should confirm that methodName in the body still beats methodName in the URL.

@@ -1,12 +1,14 @@
 /*
  * Serves the mobile request that fetches the parameters for handling a workflow task.
  * ProcessRequest gets a Context from the session, or for DistributionWF from an acctId, then
- * dispatches by method name. DistributionWF passes the query-string pkId and custparam to
- * MobileWFProvider and writes its JSON back. The method name and acctId come from the JSON request
- * body when present and otherwise from the query string, so both calling styles work. Every
- * failure is answered with a JSON body rather than an HTTP error.
+ * dispatches by method name. DistributionWF passes pkId and custparam to MobileWFProvider and
+ * writes its JSON back. The method name and acctId come from the JSON request body when present and
+ * otherwise from the query string; pkId and custparam come from the query string when present and
+ * otherwise from the body, so both calling styles work. Every failure is answered with a JSON body
+ * rather than an HTTP error.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Kingdee.BOS.JSON;
 using System.Text;
@@ -22,12 +24,16 @@
     {
         private const string METHODNAME = "methodName";
         private const string ACCTID = "acctId";
+        private const string PKID = "pkId";
+        private const string CUSTPARAM = "custparam";
         private Context _ctx;
         private HttpContext _httpContext;
+        // The parsed JSON request body, or null when the request has none.
+        private JSONObject _jsonPar;
 
         /// <summary>
-        /// Returning false gives each request its own handler instance, so the per-request _ctx and
-        /// _httpContext fields are never shared between requests.
+        /// Returning false gives each request its own handler instance, so the per-request _ctx,
+        /// _httpContext and _jsonPar fields are never shared between requests.
         /// </summary>
         public bool IsReusable
         {
@@ -42,21 +48,10 @@
                 //必须通过SessionId获取上下文
                 this._ctx = httpContext.Session["mobilecontext"] as Context;
 
-                JSONObject jsonPar = this.GetRequest(httpContext);
+                this._jsonPar = this.GetRequest(httpContext);
 
-                string methodName;
-                // The body is consulted only when it parsed; a null body or a missing key falls
-                // back to the query string, e.g. a body of {} with ?methodName=DistributionWF
-                // still yields DistributionWF.
-                if (jsonPar == null || !jsonPar.TryGetValue<string>(METHODNAME, "", out methodName))
-                {//兼容之前WorkFlowParameter interface={}这个参数方式
-                    methodName = Convert.ToString(httpContext.Request.QueryString[METHODNAME]);
-                }
-                string acctId;
-                if (jsonPar == null || !jsonPar.TryGetValue<string>(ACCTID, "", out acctId))
-                { 
-                    acctId = Convert.ToString(httpContext.Request.QueryString[ACCTID]);
-                }
+                string methodName = this.GetBodyFirstParameter(METHODNAME);
+                string acctId = this.GetBodyFirstParameter(ACCTID);
 
                 // A session context always wins; the acctId route is taken only for
                 // DistributionWF, compared ignoring case, and only when acctId is not blank.
@@ -107,10 +102,11 @@
         private void DistributionWF()
         {
             JSONObject result = new JSONObject();
-            // pkId and custparam are always read from the query string, never from the JSON body;
-            // a missing custparam becomes an empty string.
-            string pkId = Convert.ToString(_httpContext.Request.QueryString["pkId"]);
-            string custParam = Convert.ToString(_httpContext.Request.QueryString["custparam"]) ?? string.Empty;
+            // pkId and custparam are read from the query string first and from the JSON body only
+            // when the query string lacks them; a custparam missing from both becomes an empty
+            // string.
+            string pkId = this.GetQueryFirstParameter(PKID);
+            string custParam = this.GetQueryFirstParameter(CUSTPARAM) ?? string.Empty;
            
             MobileWFProvider provider = new MobileWFProvider(this._ctx);
             result = provider.GetDistributionParameter(pkId, custParam);
@@ -118,6 +114,55 @@
             this._httpContext.Response.Write(result.ToString());
         }
  
+        /// <summary>优先从请求体获取参数，其次从QueryString获取</summary>
+        private string GetBodyFirstParameter(string name)
+        {
+            string value;
+            // The body is consulted only when it parsed; a null body or a missing key falls
+            // back to the query string, e.g. a body of {} with ?methodName=DistributionWF
+            // still yields DistributionWF.
+            if (this._jsonPar == null || !this._jsonPar.TryGetValue<string>(name, "", out value))
+            {//兼容之前WorkFlowParameter interface={}这个参数方式
+                value = Convert.ToString(this._httpContext.Request.QueryString[name]);
+            }
+            return value;
+        }
+
+        /// <summary>优先从QueryString获取参数，其次从请求体获取</summary>
+        private string GetQueryFirstParameter(string name)
+        {
+            // A key present in the query string wins even when its value is empty, so callers that
+            // pass it there are never affected by what the body holds.
+            string value = this._httpContext.Request.QueryString[name];
+            if (value != null || this._jsonPar == null)
+            {
+                return value;
+            }
+
+            object bodyValue;
+            if (!this._jsonPar.TryGetValue<object>(name, null, out bodyValue))
+            {
+                return null;
+            }
+            return this.BodyValueToString(bodyValue);
+        }
+
+        /// <summary>请求体中的参数值转字符串</summary>
+        private string BodyValueToString(object bodyValue)
+        {
+            if (bodyValue == null)
+            {
+                return null;
+            }
+            // A nested object is handed on as JSON text, the form it has in a query string.
+            JSONObject nested = bodyValue as JSONObject;
+            if (nested != null)
+            {
+                return nested.ToJSONString();
+            }
+            return Convert.ToString(bodyValue, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>获取请求参数</summary>
         private JSONObject GetRequest(HttpContext ctx)
         {
